In the alarm configuration service contract, the calls that read and write the same settings are kept apart, for both the general settings and the alarm data settings. Each read and write should sit together so the contract is easier to follow, with nothing changed for callers.

The contract splits two natural pairs. GetGeneralSettings is followed directly by an #endregion, and SetGeneralSettings then opens a region of its own, named after that single method. Further on, GetAlarmDataSettings and SetAlarmDataSettings share a region, but GetActiveProperties, a lookup by key, stands between them. Someone checking what can be read and written for one kind of settings has to jump over a boundary or an unrelated operation each time.

I drop the #endregion and #region that separate the general settings pair, so the setter falls into the region that already holds the getter. One opening and one closing directive go together, so the nesting stays balanced. For the alarm data settings I move the setter up beside its getter, with its documentation and attributes intact. The declared order goes from GetAlarmDataSettings, GetActiveProperties, SetAlarmDataSettings to GetAlarmDataSettings, SetAlarmDataSettings, GetActiveProperties. Pulling the pairs into smaller inherited contracts would group them more strongly, but operation actions in WCF depend on the declaring contract, so that puts the wire format at risk for a gain in readability only.

Declaration order does not matter to the code that uses this. AlarmConfigurationCommandTokenClient implements the interface, and C# matches members by signature. A call to SetAlarmDataSettings with a token and an AlarmDataSettings value returns void today and still does, under the same operation name and with the same ConfigurationServiceFault contract. WCF dispatches on the action, not on position. The one thing that may shift is the order in which operations are listed in generated metadata, which a consumer should not depend on; it is still worth checking that nothing compares that text literally.

No other file has to change. A useful test builds the contract description from the interface and pins the set of operation names, their actions and their fault types, without regard to order. It should hold equally before and after, and would catch an operation lost or duplicated during the move.

@@ -74,9 +74,7 @@
         [OperationContract]
         [FaultContract(typeof(ConfigurationServiceFault))]
         GeneralSettings GetGeneralSettings(string token);
-        #endregion
-
-        #region  SetGeneralSettings
+
         /// <summary>
         /// Sets the general settings.
         /// </summary>
@@ -185,6 +183,15 @@
         AlarmDataSettings GetAlarmDataSettings(string token);
 
         /// <summary>
+        /// Sets the alarm data settings.
+        /// </summary>
+        /// <param name="token">The token id received after login.</param>
+        /// <param name="alarmDataSettings">The alarm data settings.</param>
+        [OperationContract]
+        [FaultContract(typeof(ConfigurationServiceFault))]
+        void SetAlarmDataSettings(string token, AlarmDataSettings alarmDataSettings);
+
+        /// <summary>
         /// Gets the active properties.
         /// </summary>
         /// <param name="token">The token id received after login.</param>
@@ -193,15 +200,6 @@
         [OperationContract]
         [FaultContract(typeof(ConfigurationServiceFault))]
         KeyValuePair<string, string>[] GetActiveProperties(string token, string key);
-
-        /// <summary>
-        /// Sets the alarm data settings.
-        /// </summary>
-        /// <param name="token">The token id received after login.</param>
-        /// <param name="alarmDataSettings">The alarm data settings.</param>
-        [OperationContract]
-        [FaultContract(typeof(ConfigurationServiceFault))]
-        void SetAlarmDataSettings(string token, AlarmDataSettings alarmDataSettings);
         #endregion
     }
 
